Replacing the item in one equipment slot can only be done as a blocking build, unless the caller handles the background load and the mounting itself. We want a supported way to load one item in the background and put it in a given slot, keeping the old item until the new one is ready and optionally telling the caller when it is mounted. Loading a preset must work as before.

MountEquipment takes an item that already exists, puts it in the slot and destroys the root object of whatever was there. Nothing next to it covers an item that still has to be loaded. The hangar code mounts a single item by building it with MakeEquipment and handing the result straight to MountEquipment, so that swap blocks while the item is built. The background equivalent does exist, but only inside the preset loop: it skips an empty complexId, calls MakeEquipmentAsync, mounts in the callback and then reports. A screen that changes one slot has to repeat those steps or send a whole list.

I lift that sequence out into a public MountEquipmentAsync beside MountEquipment and let the preset loop call it, so the mount-then-report order lives in one place. It takes the slot itself, like MountEquipment, because a caller swapping one item already has the slot in hand. The alternative is to pass a one-entry preset list through the existing path, but that reports through the holder's OnAllFinished, which speaks for a whole mech and does not hand back the item. The callback is optional, since some callers only want the item to appear.

The method returns a bool because the loop has to know whether a load was started. Take three entries whose complexId values are "a", an empty string and "b". Today the empty one hits continue and queued ends at 2. With the new method the calls return true, false and true, and queued again ends at 2. For a single swap, an empty id returns false, the callback never runs and the slot keeps its item; "a" returns true and the old item stays until the load comes back.

The count now goes up after the call instead of before it. If "a" completes inside the call, onEquipLoaded runs while queued is still 0. That is harmless as long as nothing is reported before allQueued is set, and allQueued only becomes true after the loop, when queued is final. I put a comment there because the order looks wrong at first sight. The slot is also looked up when the load starts rather than when it returns; slot objects probably live as long as their collection, so I expect no visible difference.

A load that yields null is still passed to MountEquipment and then reported, exactly as the loop does today. Two quick swaps on the same slot are not ordered: whichever load finishes last stays mounted, so a caller allowing rapid changes has to deal with that. Tests should pin down that an empty id returns false and leaves the slot alone, that the callback finds the new item already in its slot, that omitting the callback works, and that a preset with an empty entry still finishes exactly once, including when loads complete immediately.

@@ -52,6 +52,28 @@
 			{
 				prevEquipment.root.gameObject.SafeDestroy();
 			}
+		}
+
+		/// <summary>
+		/// Loads one item and mounts it into the slot, which keeps its current item until the load
+		/// comes back. Returns false when the id is empty; nothing is loaded then and onMounted is
+		/// not called.
+		/// </summary>
+		public static bool MountEquipmentAsync(IEquipmentSlot slot, string complexId,
+		                                       MechResourceHolder mechHolder,
+		                                       System.Action<IEquipment> onMounted = null)
+		{
+			if (string.IsNullOrEmpty(complexId))
+			{
+				return false;
+			}
+			MakeEquipmentAsync(complexId, mechHolder, equip =>
+			{
+				// The item is mounted before it is reported, so onMounted finds it in its slot.
+				MountEquipment(slot, equip);
+				onMounted.SafeInvoke(equip);
+			});
+			return true;
 		}
 
 		public static void EquipMechActor(IActor actor, MechMessage mech)
@@ -262,19 +284,12 @@
 					}
 
 					string complexId = AbstractFullInfo.FullClassId(slots[i].ItemId, slots[i].Level, slots[i].Rank);
-					if (string.IsNullOrEmpty(complexId))
-					{
-						continue;
+					// A load may finish inside this call, before it is counted. That is safe because
+					// onEquipLoaded reports nothing until allQueued is set.
+					if (MountEquipmentAsync(slotCollection[slotIdx], complexId, mechHolder, onEquipLoaded))
+					{
+						queued++;
 					}
-
-					queued++;
-					MakeEquipmentAsync(complexId, mechHolder, equip =>
-					{
-						// The item is mounted before it is counted, so OnAllFinished only runs
-						// after every counted item is in its slot.
-						MountEquipment(slotCollection[slotIdx], equip);
-						onEquipLoaded(equip);
-					});
 				}
 				allQueued = true;
 				// Also covers the case where nothing was queued: 0 equals 0, so OnAllFinished runs
